Requesting a new code on the phone confirmation page often ends with no feedback. If the SMS cannot be sent, the loader just closes, and only a second tap asks the server. When the server does issue a code, nothing confirms it and the old digits stay in the boxes. Most server failures and unexpected errors are silent too. One tap should be enough: a failed SMS send should lead straight to a server request. Every request should end in a message saying whether a code was sent, and a newly issued code should always start from empty boxes. Server messages shown today stay.

The handler behind the new-code tap has two ways to obtain a code: SMS through the IServiceSMSFirebase dependency service, and the server through ApiCalls.GetCodeVerifyv3. SendCodeForFirebase decides which one is used. The weakness is in how the first hands over to the second. When the SMS service reports a failed send, the present lines remove the loader, set SendCodeForFirebase to false and stop. The server call sits in the else of the same condition, so it cannot run until the user taps again.

From the user's side that is a loader that appears and vanishes. Nothing says the SMS failed, and nothing says another tap would behave differently. Someone who reads the silence as success waits for a message that is not coming, although the page already knows a second route and has just switched to it.

The server route has the same gap at its end. On success it hides stackMsjEmail, sets isCodeForFirebase and stores CodeGenerated, but pushes no alert and leaves the digit entries alone. The SMS route does both: it pushes "Código enviado correctamente" and sets all six entries to null. Of the server's own refusals, only status 1505 and HTTP 403 produce an alert. An outer result that is not successful produces none, and neither does an exception. I treat all this as one need: a code request should run to a result in one tap and say what that result is.

For the handover I want the smallest change in control flow. The else becomes a separate test of SendCodeForFirebase placed after the SMS block. If the flag was already off, the server request runs as it does now. If the SMS send has just failed, the flag has just been turned off, and the same tap continues into the server request. A successful send leaves the flag on, so the server is not asked for a second code.

I considered keeping the two-tap behaviour and only adding an alert that tells the user to try again. That would end the silence, but it asks the user to do something the page can do itself with the email and number it already holds. Calling the handler again from the failure branch is no better, because the re-entry guard is still held there and the second call would probably do nothing. Copying the server request into the failure branch would work, but it would leave two copies of the result handling to keep in step.

The loader needs care. At present the failure branch removes it, since that branch is the end of the tap. Once the request carries on, removing it there would let the page look idle while the server call is pending, and the removal at the end of the server block would then act on a popup that is already gone. So the failure branch leaves the loader up and the server block removes it once. If something throws in between, the catch already checks PopupStack before removing it.

Clearing the digits is now wanted on both routes, so the six assignments move into a small private method, ClearCodeDigits. The reason is the same in both places: digits typed for an earlier code are worthless once a new one is issued. I clear only after the server has reported success. If the request fails, what the user typed may still belong to a code received earlier, and wiping it would be a loss. Setting the entries to null is what the SMS route does already, so any handlers attached to them meet a change they already see today.

For the messages I reuse the existing success text, because the user needs the same information whichever route delivered the code. The 1505 and 403 cases keep showing the server's Log. For any other inner failure I prefer a generic sentence to the Log, because the present condition singles out those two statuses and the rest may carry text not meant for users. The outer failure and the catch use the same sentence. In the server block the alert is pushed before the loader is removed, which is the order the 1505 and 403 alert already follows.

Take a user with 123456 in the boxes whose SMS send reports false while the server is ready to issue a code. Under the present lines the first tap closes the loader, sets SendCodeForFirebase to false and shows nothing. A second tap reaches the server, sets isCodeForFirebase to true, and still shows nothing, with 123456 left in place. Under the new lines the first tap does all of it: the flag goes to false, the server is asked, the boxes are emptied and "Código enviado correctamente" appears.

Now take a server answer whose inner result fails with StatusCode 500. Today it matches neither 1505 nor 403, so the loader closes without a word. With the change the user reads "Ocurrió un error al enviar el código, reintenta más tarde". With StatusCode 1505 the Log is shown both before and after.

An exception is deliberately not treated as a failed send. If the SMS service throws instead of returning false, control goes to the catch, SendCodeForFirebase keeps its value and the next tap tries SMS again, as it does now. The difference is that the user is told. ValidateCode reads the same two flags, and a fallback leaves them exactly as two separate taps did, so the typed code should still be checked by the server in that case. The page is opened from the new-phone popup with just a phone number, and that construction is unaffected.

Tests would need stand-ins for the SMS service and the API calls, which probably takes some arranging. The case that matters most is an SMS send returning false followed by a successful server answer: one tap, one server request, empty boxes, one success alert and no loader left on the stack. Beside it I would pin that a successful SMS send makes no server request, that a 1505 answer shows only the Log, that a 500 answer and an unsuccessful outer result each show the generic error with the digits kept, and that a thrown exception shows that error and still allows another tap.

@@ -2,6 +2,8 @@
  * Lets the user confirm a phone number with a six-digit code and then saves that number to the
  * account held in DataApplication.DataUser. NewCode_Tapped requests a code, either by SMS through
  * the IServiceSMSFirebase dependency service or from the server through ApiCalls.GetCodeVerifyv3.
+ * When the SMS service reports a failed send, the same tap goes on to ask the server, and the
+ * user is told with an alert whether a code was sent.
  * It records which route worked in isCodeForFirebase and SendCodeForFirebase. ValidateCode reads
  * those same flags to pick how the typed code is checked: locally through Firebase, or on the
  * server through ApiCalls.ValidateCode. Whichever check passes, ValidateCode sends
@@ -357,9 +359,23 @@
             }
         }
         /// <summary>
+        /// Empties the six digit entries. It is called when a new code has been issued, so the next
+        /// validation starts from an empty code rather than a stale one.
+        /// </summary>
+        private void ClearCodeDigits()
+        {
+            entryDigit1.Text = null;
+            entryDigit2.Text = null;
+            entryDigit3.Text = null;
+            entryDigit4.Text = null;
+            entryDigit5.Text = null;
+            entryDigit6.Text = null;
+        }
+        /// <summary>
         /// Requests a new code when tapped. The route that succeeds sets the flags that
-        /// ValidateCode reads. A failed Firebase send turns SendCodeForFirebase off, so the
-        /// following tap and the following validation use the server route instead.
+        /// ValidateCode reads. A failed Firebase send turns SendCodeForFirebase off, and the same
+        /// tap then asks the server for the code. Later taps and the following validation use the
+        /// server route as well. Each request ends in an alert that reports its outcome.
         /// </summary>
         private async void NewCode_Tapped(object sender, EventArgs e)
         {
@@ -381,14 +397,7 @@
                         {
                             await PopupNavigation.Instance.RemovePageAsync(loader);
                             await PopupNavigation.Instance.PushAsync(new PopUpAlert("Código enviado correctamente", PopUpAlert.TypeAlert.SUCCESS));
-                            // Clearing all six entries makes sure the next validation starts from
-                            // an empty code rather than a stale one.
-                            entryDigit1.Text = null;
-                            entryDigit2.Text = null;
-                            entryDigit3.Text = null;
-                            entryDigit4.Text = null;
-                            entryDigit5.Text = null;
-                            entryDigit6.Text = null;
+                            ClearCodeDigits();
 
                             NewCodeAction = false;
                             stackMsjEmail.IsVisible = false;
@@ -399,13 +408,15 @@
                         }
                         else
                         {
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
-                            // On a failed send the loader is removed but no alert is shown. The
-                            // next tap goes to the server branch below.
+                            // The loader stays up on a failed send, because the request goes on
+                            // to the server block below, which removes it.
                             SendCodeForFirebase = false;
                         }
                     }
-                    else
+                    // The flag is tested again instead of using an else, so that a Firebase send
+                    // that has just failed reaches the server within the same tap. A successful
+                    // send leaves the flag on and skips this block.
+                    if (SendCodeForFirebase == false)
                     {
                         // The server is asked for a code using the account email and the number.
                         // The outer and inner results are checked separately, as with the other
@@ -416,8 +427,8 @@
                             // On inner success, isCodeForFirebase becomes true while
                             // SendCodeForFirebase stays false, so ValidateCode takes its
                             // server-validation route. Of the inner failures, only status 1505 and
-                            // HTTP 403 show the server's Log; other failures close the loader
-                            // silently.
+                            // HTTP 403 show the server's Log; other failures show a generic
+                            // message.
                             if (retGetCode.Result.IsSuccess())
                             {
                                 stackMsjEmail.IsVisible = false;
@@ -426,14 +437,26 @@
                                 // ValidateCode does not read it and checks the typed code with the
                                 // server instead.
                                 CodeGenerated = retGetCode.Result.Result;
+                                ClearCodeDigits();
+                                await PopupNavigation.Instance.PushAsync(new PopUpAlert("Código enviado correctamente", PopUpAlert.TypeAlert.SUCCESS));
                             }
                             else if (retGetCode.Result.StatusCode == 1505 || retGetCode.Result.StatusCode == (int)HttpStatusCode.Forbidden)
                             {
                                 await PopupNavigation.Instance.PushAsync(new PopUpAlert(retGetCode.Result.Log, PopUpAlert.TypeAlert.ERROR));
                             }
-                        }
-                        // Runs for success and for every failure in this branch, so the loader is
-                        // removed whether or not an alert was pushed.
+                            else
+                            {
+                                await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al enviar el código, reintenta más tarde", PopUpAlert.TypeAlert.ERROR));
+                            }
+                        }
+                        else
+                        {
+                            // The call itself failed. The typed digits are kept, since no new code
+                            // has replaced the one they may belong to.
+                            await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al enviar el código, reintenta más tarde", PopUpAlert.TypeAlert.ERROR));
+                        }
+                        // Runs for success and for every failure in this block, once the alert
+                        // has been pushed.
                         await PopupNavigation.Instance.RemovePageAsync(loader);
                     }
                     // Releases the guard on every path that did not throw, including the failed
@@ -443,14 +466,15 @@
             }
             catch (Exception ex)
             {
-                // Errors here are not reported to the user. The guard is reset and the loader
-                // removed only if it is still on the popup stack, so the tap can simply be
-                // repeated.
+                // The guard is reset and the loader removed only if it is still on the popup
+                // stack, so the tap can be repeated. The user is then told that the request
+                // failed.
                 NewCodeAction = false;
                 if (PopupNavigation.Instance.PopupStack.Contains(loader))
                 {
                     await PopupNavigation.Instance.RemovePageAsync(loader);
                 }
+                await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al enviar el código, reintenta más tarde", PopUpAlert.TypeAlert.ERROR));
             }
         }
     }
